A level editor entity works out its local blocking and interaction points once and then returns that first answer for good. If the entity is moved relative to its children, a child is moved or swapped, or the blueprint is replaced, the editor keeps working with a footprint that no longer matches the map. Both kinds of points should always reflect the current layout, including changes further down the child hierarchy. When nothing relevant has changed, or a whole group has moved together, callers should still get the same array back. Point order and OnEntityChanged behaviour should stay as they are.

GetLocalBlockingPoints and GetLocalInteractionPoints share one shape. Each returns a cached array if there is one. Otherwise it takes the blueprint component's points, adds every child's points as offsets from this entity, stores the result and returns it. The comment on the fields admits the consequence: once filled, the arrays stay the same even if Position, children or blueprint change later. Nothing in either method ever clears them.

That matters because the cached value depends on things an editor exists to change. The child part is childEntity.Position + point - Position, so it depends on two positions, the child's own points and the set of children. The first part comes from the Blueprint property, which has a public setter, as ChildEntities does. A first request made early, perhaps by a preview or a placement check, fixes the answer before the layout is final.

The example already in the code shows it well. A parent at (8,4) has a child at (10,4) whose local point is (0,1), and the parent's blueprint adds nothing. The first request gives (10,4)+(0,1)-(8,4), which is (2,1). If the child then moves to (11,4), the present method finds a filled cache and still returns (2,1), although the point now lies at (3,1) from the parent. With the new behaviour the child's offset is read as (3,0), differs from the remembered (2,0), and the result is rebuilt as (3,1).

The obvious remedy is to clear the arrays in the setters of Position, Blueprint and ChildEntities. I reject it because it covers only this object's own state. A child that moves changes its own Position, and the parent hears nothing of it. Replacing one element of the ChildEntities array in place bypasses the setter as well, and so does writing X or Y directly on the Format object.

I could have the parent listen to OnEntityChanged on its children. But that member is a plain settable Action and not an event, so any code that assigns it with = would silently drop the parent's handler. Swapping children would need unsubscribing, and the Format setter deliberately raises nothing. The cache would then be correct only as long as every other user of the delegate behaves.

Dropping the cache altogether would be correct and shortest. What it loses is the stable array: today two requests in a row hand back the same instance, and code elsewhere may probably rely on that to avoid needless work. It would also create fresh lists and arrays at every level of the hierarchy on every request. I want to keep reuse when it is justified.

So I check the cache against its inputs at the time of the request. Each request first reads, for every direct child, the offset childEntity.Position - Position and the child's own local points. If the blueprint is the same object, the number of children is the same, and every offset and every child array matches what was remembered, the stored points are returned. Otherwise they are rebuilt and stored with the new inputs.

Depth is handled by the same comparison. A child of this class returns the same array until its own inputs change, and a new one after that. If a grandchild moves, the child rebuilds and returns a different array, the parent sees a different reference, and it rebuilds too. Comparing references is therefore enough, and there is no need to compare points one by one. A different implementation of ILevelEditorMapEntity that builds a new array each time would only cause extra rebuilding, never a stale result.

Remembering the offset and not the two absolute positions has a pleasant effect. Suppose the parent goes from (8,4) to (9,4) and the child from (10,4) to (11,4). The offset is still (2,0), so a request after both moves returns the very array handed out before. A group dragged across the map keeps its footprint without rebuilding. If somebody asks between the two moves, for example from OnEntityChanged after the parent has moved, the answer is (1,1), which is true of the layout at that instant, and the next request after the child's move gives (2,1) again.

The arithmetic itself does not change. Offset plus local point is childEntity.Position - Position + point, the same integer sum in another order. The points from the component still come first, followed by the children's in array order, so anyone who indexes into the result sees the same sequence. Since the component's points are copied with ToList before anything is appended, the blueprint's own collection stays untouched.

There is a cost. A request that used to return at once now visits the child hierarchy and allocates a small array of child contributions per entity. Each entity is asked once for the check, and the arrays gathered there are reused if a rebuild follows, so no child is asked twice. I think work proportional to the size of the hierarchy is acceptable in an editor, though code that asks for points every frame on large groups should still be checked.

Two limits are worth stating. ChildEntities has to be non-null on every request now, whereas today it only has to be non-null until the cache is filled; an entity whose children are set to null afterwards would throw where it used to return old points. Also, the blueprint is compared by reference, so editing a component's point list inside the same blueprint object is not noticed. I leave that alone, since blueprints appear to be shared definitions: MapEntityLevelEditorFacade, for one, creates an entity from another's Blueprint.Id.

Because the two methods need the same check, I put the gathering of child contributions and the final combination into shared helpers, with only the component lookup left in each method. Otherwise the comparison would exist twice and could drift apart. The two remembered results stay separate, so a difference in interaction points does not discard blocking points. The comments that promise a permanent cache have to change with the behaviour, both at the top of the file and at the fields, and the remarks on Position and ChildEntities should say how they bear on the points.

A test should pin down the (2,1) to (3,1) case for both kinds of points, then a child array element replaced in place, a blueprint swapped for one with different points, and a grandchild moved with the request made on the root. It should also assert that two requests without a change return the same instance, and that moving parent and child by the same amount does too. One further case should confirm that requesting points never raises OnEntityChanged, since the new check only reads.

@@ -2,9 +2,9 @@
  * Holds an editor map entity as a MapEntityFormat plus a blueprint and its direct children.
  * Position and field access go straight through the format, and the setters raise OnEntityChanged.
  * Blocking and interaction points are gathered from the blueprint's component and from each
- * child's own points, turned into offsets from this entity, and cached on first request. An
- * extension method builds a component's overridable data from the blueprint and fills it from the
- * format.
+ * child's own points, turned into offsets from this entity, and kept until the blueprint, the
+ * children or their placement differ from what the points were built from. An extension method
+ * builds a component's overridable data from the blueprint and fills it from the format.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,7 @@
 		/// <summary>
 		/// Stored as bytes in the format. The casts keep only the low 8 bits, so a coordinate of
 		/// 256 is stored as 0.
+		/// Moving this entity without its children changes the local points they contribute.
 		/// </summary>
 		public Vector2Int Position { 
 			get
@@ -58,21 +59,24 @@
 		public IMapEntityBlueprint Blueprint { get; set; }
 		
 		/// <summary>
-		/// Doesn't include itself or childrens' childrens and so on
+		/// Doesn't include itself or childrens' childrens and so on.
+		/// Read again on every request for local points, so it must be non-null then.
 		/// </summary>
 		public ILevelEditorMapEntity[] ChildEntities { get; set; }
 
 		/// <summary>
-		/// Null until first requested; once filled, they stay the same even if Position, children
-		/// or blueprint change later.
-		/// </summary>
-		Vector2Int[] _cachedLocalBlockingPoints;
-		Vector2Int[] _cachedLocalInteractionPoints;
+		/// Null until first requested. Each remembers what its points were built from, and is
+		/// replaced by the next request that finds something different.
+		/// </summary>
+		CollectedPoints _localBlockingPoints;
+		CollectedPoints _localInteractionPoints;
 
 		public Vector2Int[] GetLocalBlockingPoints()
 		{
-			if (_cachedLocalBlockingPoints != null)
-				return _cachedLocalBlockingPoints;
+			// Asking the children first lets changes further down the hierarchy surface here.
+			var childPoints = GetChildPoints(child => child.GetLocalBlockingPoints());
+			if (_localBlockingPoints != null && _localBlockingPoints.IsBuiltFrom(Blueprint, childPoints))
+				return _localBlockingPoints.Points;
 			
 			var blockingPoints = new List<Vector2Int>();
 			
@@ -83,26 +87,16 @@
 				blockingPoints = Blueprint.GetComponentBlueprint<LocationComponent>().LocalBlockingPoints.ToList();
 			}
 			
-			// ChildEntities must be non-null here. A child at (10,4) with local point (0,1), under
-			// a parent at (8,4), adds (10,4)+(0,1)-(8,4)=(2,1).
-			foreach (var childEntity in ChildEntities)
-			{
-				var childrenBlockingPoints = childEntity.GetLocalBlockingPoints();
-				foreach (var point in childrenBlockingPoints)
-				{
-					blockingPoints.Add(childEntity.Position + point - Position);
-				}
-			}
-
-			_cachedLocalBlockingPoints = blockingPoints.ToArray();
-			
-			return _cachedLocalBlockingPoints;
+			_localBlockingPoints = CombinePoints(blockingPoints, childPoints);
+			
+			return _localBlockingPoints.Points;
 		}
 
 		public Vector2Int[] GetLocalInteractionPoints()
 		{
-			if (_cachedLocalInteractionPoints != null)
-				return _cachedLocalInteractionPoints;
+			var childPoints = GetChildPoints(child => child.GetLocalInteractionPoints());
+			if (_localInteractionPoints != null && _localInteractionPoints.IsBuiltFrom(Blueprint, childPoints))
+				return _localInteractionPoints.Points;
 			
 			var interactionPoints = new List<Vector2Int>();
 			
@@ -113,18 +107,43 @@
 				interactionPoints = Blueprint.GetComponentBlueprint<InteractableComponent>().LocalInteractionPoints.ToList();
 			}
 			
-			foreach (var childEntity in ChildEntities)
-			{
-				var childrenInteractionPoints = childEntity.GetLocalInteractionPoints();
-				foreach (var point in childrenInteractionPoints)
+			_localInteractionPoints = CombinePoints(interactionPoints, childPoints);
+			
+			return _localInteractionPoints.Points;
+		}
+
+		ChildPoints[] GetChildPoints(Func<ILevelEditorMapEntity, Vector2Int[]> getLocalPoints)
+		{
+			// ChildEntities must be non-null here.
+			var childPoints = new ChildPoints[ChildEntities.Length];
+			for (var i = 0; i < childPoints.Length; i++)
+			{
+				var childEntity = ChildEntities[i];
+				childPoints[i].Offset = childEntity.Position - Position;
+				childPoints[i].LocalPoints = getLocalPoints(childEntity);
+			}
+
+			return childPoints;
+		}
+
+		CollectedPoints CombinePoints(List<Vector2Int> points, ChildPoints[] childPoints)
+		{
+			// The entity's own points come first. A child at (10,4) with local point (0,1), under
+			// a parent at (8,4), has the offset (2,0) and adds (2,0)+(0,1)=(2,1).
+			foreach (var child in childPoints)
+			{
+				foreach (var point in child.LocalPoints)
 				{
-					interactionPoints.Add(childEntity.Position + point - Position);
+					points.Add(child.Offset + point);
 				}
 			}
-			
-			_cachedLocalInteractionPoints = interactionPoints.ToArray();
-			
-			return _cachedLocalInteractionPoints;
+
+			return new CollectedPoints
+			{
+				Blueprint = Blueprint,
+				Children = childPoints,
+				Points = points.ToArray()
+			};
 		}
 
 		public MapEntityFormat[] GetAllFormats()
@@ -163,6 +182,41 @@
 		{
 			Format.SetFieldOverridden(componentIdentifier, fieldIdentifier, value);
 			OnEntityChanged?.Invoke();
+		}
+
+		/// <summary>
+		/// What one direct child contributes: its offset from this entity and its own local points.
+		/// </summary>
+		struct ChildPoints
+		{
+			public Vector2Int Offset;
+			public Vector2Int[] LocalPoints;
+		}
+
+		/// <summary>
+		/// Finished local points together with everything they were built from.
+		/// </summary>
+		class CollectedPoints
+		{
+			public IMapEntityBlueprint Blueprint;
+			public ChildPoints[] Children;
+			public Vector2Int[] Points;
+
+			public bool IsBuiltFrom(IMapEntityBlueprint blueprint, ChildPoints[] children)
+			{
+				if (!ReferenceEquals(Blueprint, blueprint) || Children.Length != children.Length)
+					return false;
+
+				// A child returns the same array until its own points are rebuilt, so comparing
+				// references is enough at any depth.
+				for (var i = 0; i < children.Length; i++)
+				{
+					if (Children[i].Offset != children[i].Offset || Children[i].LocalPoints != children[i].LocalPoints)
+						return false;
+				}
+
+				return true;
+			}
 		}
 	}
 
